When a relevant-date step group starts and there are no document chunks left for it, the group is never marked complete. It stays in Processing with its old cursor, so the job cannot move on and is likely to be picked up again and again. A group with nothing left to process should finish like any other, while cancel requests and status changes made by the server are still respected.

ProcessSteps loads chunks from job.LastItemIDUpdated, takes the first one and enters a loop guarded by !_cancelRequested && currentChunk != null. The only code that resets the cursor and sets the steps to Complete is inside that loop, after a chunk has been processed and the following GetNextChunk has returned null. If the very first GetNextChunk returns null, the body never runs and the completion never happens. The steps keep the Processing status, and the method simply reports zero documents.

There are two ways to arrive there. One is a document type with no documents to process, where the manager probably has no chunk to give. The other comes from the completion condition itself: it requires !_cancelRequested, so a cancel that arrives during the last chunk skips completion even though every document has been handled. The cursor has probably been saved at the upper bound by then, and the next run loads chunks from a point with nothing after it. Since the job presumably takes its status from its first step, it would stay in Processing and the scheduler would probably fetch it again straight away, without end.

I want to treat a null first chunk exactly as the loop treats a null next chunk. Moving the completion below the loop would also cover it, but then I would need a flag to tell exhausted chunks from the early exit taken when the server changes the step status, and the completion saves would leave the try block that currently surrounds them. Keeping the completion in the loop and adding a check just before it leaves the normal path alone. Both places need the same three statements, so they go into a small CompleteJobSteps method, with the cursor reset still saved before the step statuses.

Loading chunks may take a while, and the server may stop the step in that time. So before completing an empty group I read the first step again with RelevantDateJobStep.FromID and complete only if it exists and is still Processing; otherwise its stored status stands. A pending cancel also leaves everything as it is, and the next run can then close the group.

Take a job whose cursor is 5999 with no chunk beyond it. Today the loop is skipped, the cursor stays at 5999 and the steps stay in Processing. With the check, the cursor becomes 0, the steps become Complete, and a later group starts from the beginning. If a chunk from 1000 to 5999 is still available, the new check is false and the loop runs as before. Tests should pin down the empty start, the resume after a cancel on the last chunk, an empty start with a cancel pending, and an empty start where the stored step status is no longer Processing; the last two must not complete the group.

@@ -383,6 +383,17 @@
         }
 
         /// <summary>
+        /// Closes a step group that has no chunks left. The cursor goes back to 0 so the next step
+        /// group starts from the beginning.
+        /// </summary>
+        private void CompleteJobSteps(RelevantDateJobStepList jobSteps, RelevantDateJob job)
+        {
+            job.LastItemIDUpdated = 0;
+            job.Save();
+            UpdateJobStepStatus(jobSteps, RelevantDateJobStatus.Complete);
+        }
+
+        /// <summary>
         /// Runs every step in the group over chunks from the process manager and returns the number
         /// of documents updated. The group is completed only when the chunks run out.
         /// </summary>
@@ -402,6 +413,20 @@
             // last chunk it saved.
             this._chunkProcessManager.LoadChunks(job.LastItemIDUpdated, job.DocumentTypeID);
             IProcessingChunk currentChunk = this._chunkProcessManager.GetNextChunk(job.DocumentTypeID);
+            // With no chunk at all the loop below never runs, e.g. when an earlier run was cancelled
+            // during the last chunk. The group is finished here, otherwise it would stay in
+            // Processing for good.
+            if (!_cancelRequested && currentChunk == null)
+            {
+                // The server may have stopped the step while the chunks were loading, and that
+                // status must not be overwritten.
+                RelevantDateJobStep firstStep = RelevantDateJobStep.FromID(_currentSession.DataSourceName, jobSteps[0].ID);
+                if (firstStep != null && firstStep.Status == RelevantDateJobStatus.Processing)
+                {
+                    CompleteJobSteps(jobSteps, job);
+                }
+            }
+
             while (!_cancelRequested && currentChunk != null)
             {
                 try
@@ -445,11 +470,7 @@
                     // statuses as they are.
                     if (!_cancelRequested && currentChunk == null)
                     {
-                        // The cursor goes back to 0 so the next step group starts from the
-                        // beginning.
-                        job.LastItemIDUpdated = 0;
-                        job.Save();
-                        UpdateJobStepStatus(jobSteps, RelevantDateJobStatus.Complete);
+                        CompleteJobSteps(jobSteps, job);
                     }
                 }
                 catch (DatabaseException hcex)
